GetDataView promises that a requested column name beyond the query's own columns becomes an empty text column. In practice every row holds DBNull there. A row filter such as "Opis = ''" matches nothing. Reading the cell as a string fails. Rows added later through the view are also null in those columns.

Those extra columns should really hold an empty string, both in loaded rows and in rows added afterwards, so callers can treat them as ordinary text. Columns that come from the query, including their genuine NULLs, must stay exactly as they are.

GetDataView builds a DataTable from a query by position. For each requested name it adds a column, typed from the reader when the query has a field at that index, otherwise as string. It then copies each reader row into an object array and adds it to the table. For indexes at or past myDataReader.FieldCount, the copy loop stores DBNull.Value. The inline comment above says such a name "gets an empty text column". The code gives a string-typed column full of nulls, which is not the same thing for anyone using the result.

The difference shows up in the usual ways a DataView is used. A RowFilter like "Opis = ''" does not match a null cell, because comparisons with null are false in DataView expressions. A cast like (string)row["Opis"] throws InvalidCastException on DBNull. A grid bound to the view shows the null representation instead of a blank cell.

There is a second path to the same problem. When a caller adds a row through the view with AddNew, the padding column has no DefaultValue, so the new row starts as null too. Fixing only the loaded values would leave added rows inconsistent with loaded ones.

So the fix has two parts. In the loop that builds the columns, the padding branch creates the string column and sets its DefaultValue to string.Empty. In the row loop, the padding branch stores string.Empty instead of DBNull.Value. I also read FieldCount once into a local before the column loop, since both loops compare against it. I split the conditional in the column loop into an explicit if/else because the padding branch now has two statements.

I considered just setting DefaultValue and leaving out those cells from the array. That would also work here: Rows.Add(object[]) gives a null array element the column's DefaultValue, so the default applies to cells left null. Explicitly storing string.Empty is the direct way to fill loaded rows.

I also considered making the padding columns AllowDBNull = false. That would stop a caller from deliberately clearing such a cell, which is more than the task asks. Columns that come from the query keep their reader type and still receive whatever GetValue returns, including DBNull for real NULLs. I am not touching them, since a NULL in a database field carries meaning that an empty padding column does not. I'll also tighten the XML doc of the columns parameter and fix the inline comment so both describe the padding as empty text.

Take the query "SELECT Symbol, Nazwa FROM Towary" with columns { "Symbol", "Nazwa", "Opis" }. Today FieldCount is 2, so "Opis" becomes a string column, and every row gets DBNull.Value at index 2. A filter "Opis = ''" yields zero rows, and a string cast on that cell throws. After the fix each row holds "" at index 2, the same filter returns every row, and DataView.AddNew produces a row whose "Opis" is "" as well. With a query that returns more fields than names, or exactly as many, nothing changes, because the padding branch is never reached.

A test should pin this down by calling GetDataView through reflection, as the module tests probably already do. It should request one name more than the query returns and assert the last column is typed string and every row holds string.Empty there. It should also assert that AddNew on the view gives string.Empty in that column. A genuine NULL in a query column must still come back as DBNull. Existing tests that expected DBNull in padding columns, if any, would need updating to the documented empty text.

@@ -35,12 +35,14 @@
         /// </summary>
         /// <param name="con">Otwarte połączenie z bazą danych</param>
         /// <param name="sql">Zapytanie</param>
-        /// <param name="columns">Nazwy kolumn tabeli, w kolejności kolumn zapytania</param>
+        /// <param name="columns">Nazwy kolumn tabeli, w kolejności kolumn zapytania;
+        /// nazwy nadmiarowe dają kolumny tekstowe wypełnione pustym tekstem</param>
         /// <returns>Widok tabeli z wynikiem</returns>
         public static DataView GetDataView(OleDbConnection con, string sql, string[] columns)
         {
             // The query's columns are taken by position, not by name. A name past the query's
-            // columns gets an empty text column.
+            // columns gets a text column holding an empty string (not DBNull), also as the
+            // default for rows added to the view later.
             DataTable myTable = new DataTable();
             object[] rowValues = new object[columns.Length];
 
@@ -50,13 +52,22 @@
                 myCommand.CommandText = sql;
                 using (OleDbDataReader myDataReader = myCommand.ExecuteReader())
                 {
+                    int fieldCount = myDataReader.FieldCount;
+
                     for (int i = 0; i < columns.Length; i++)
-                        myTable.Columns.Add(columns[i], i < myDataReader.FieldCount ?
-                            myDataReader.GetFieldType(i) : typeof(string));
+                    {
+                        if (i < fieldCount)
+                            myTable.Columns.Add(columns[i], myDataReader.GetFieldType(i));
+                        else
+                        {
+                            DataColumn emptyColumn = myTable.Columns.Add(columns[i], typeof(string));
+                            emptyColumn.DefaultValue = string.Empty;
+                        }
+                    }
                     while (myDataReader.Read())
                     {
                         for (int i = 0; i < columns.Length; i++)
-                            rowValues[i] = i < myDataReader.FieldCount ? myDataReader.GetValue(i) : DBNull.Value;
+                            rowValues[i] = i < fieldCount ? myDataReader.GetValue(i) : string.Empty;
                         myTable.Rows.Add(rowValues);
                     }
                 }
